Every scene shares one set of materials, made once when the scenes are registered. Any colour a run sets on them therefore stays for the rest of the process. After the ending fades the terrain, bark and sky, a later load of Level1 or a fresh test starts from those faded colours instead of a clean slate. Today the only way to get fresh materials is to start a new process.

Provide a public way to put the materials back in their starting state. The next load of any scene should wire the fresh materials. Registration and build indices must stay exactly as they are.

Register makes every shared asset inside one guarded block: the seven materials, the two sound sprites, the terrain prefabs and the hills. Then it registers the three build actions. The guard `if (materials != null) return;` makes a second call a no-op, so nothing can be remade once it has run. The header comment states the consequence plainly: a colour set on a material stays set on later loads. That is intended to mimic shared assets. There is still no way back to a known state, and test fixtures that load Final and then Level1, or that simply run one after another, need one.

The build actions do not capture the assets when they are registered. Menu, Level1 and Final read the static fields such as `terrain`, `bark` and `flyerMaterial` each time Engine runs them. If those fields point at new Material instances, the next load wires the new ones with no change to the build actions or to Engine's scene list. So the fix only has to swap what the fields hold.

The obvious alternative is to relax the guard in Register and let a second call rebuild everything. That would add each scene to Engine again, which is exactly what the guard's comment warns about. It would also remake the prefabs. Prefab calls `new GameObject(name)`, and the comment in Add says new objects join the object list of whatever scene is current. Prefabs are only "scene-less" because Register runs before any scene loads. Remaking them after a load would drop the prefabs into the live scene, where Show would print them. For those reasons the prefabs and sprites stay as they are. Nothing in this file mutates them, and Instantiate copies only name and scale from a prefab. The materials are the only assets whose state a run changes.

So I split the array construction out of Register into a private MakeMaterials. It builds the same seven materials with the same names and order and assigns both the individual fields and the `materials` array. Register calls it where the inline block used to be. The guard still runs first, so Register behaves exactly as before. The public ResetMaterials calls MakeMaterials when registration has already happened.

One edge case matters: ResetMaterials called before Register. If it just made materials, `materials` would become non-null. The later Register call would then return at its guard without making prefabs or registering any scene, and nothing would load. So when `materials` is null, ResetMaterials calls Register and returns. The result is the same as a first registration, with fresh materials.

Another edge case is the scene that is loaded at the moment of the reset. Its behaviours already hold references to the old materials, for example a GameController's terrainMaterial, and those references do not change. Only the next load picks up the new instances. I spell this out in the method's doc comment and do not try to rewire live objects, since the file has no hook into objects after their build action has run. The intended use is to reset and then load a scene.

Callers keep working. Program iterates `Scenes.materials`, and the test base looks materials up by name with `Scenes.materials.First(m => m.name == name)`. Both read the field at the time of the call, so after a reset they see the new array. The new array has the same seven names in the same order, so Show's listing order and every name lookup are unchanged. The header comment and the field's doc comment both need amending. The header must no longer claim that colours persist unconditionally, and the field comment should say the array can be replaced, so nobody caches it across a reset.

An example. Under the present lines, after Final has run for a while, the terrain and bark materials probably hold colours close to terrainNewColor and barkNewColor. Loading Level1 then hands GameController the same Terrain instance with that colour. `MaterialOf("Terrain")` returns the identical object before and after the load. Under the new lines, a call to ResetMaterials followed by loading Level1 gives GameController a different instance named "Terrain". Its colour is whatever a newly constructed Material starts with, probably the default, and `MaterialOf("Terrain")` now returns that new instance. Without the reset call everything behaves exactly as today.

A test should pin down four things. After ResetMaterials, `MaterialOf("Terrain")` is a different reference from before, and the seven names are still in their original order. A scene loaded after the reset holds the new instance: the Final scene's terrain material should be the same object as `MaterialOf("Terrain")`. Calling ResetMaterials first, before any Register, still leaves three scenes registered, so loading index 1 builds Level1. And the hill prefabs are the same objects before and after a reset.

The sprites and prefabs keep a note in the header that they are never remade, so nobody expects ResetMaterials to do more than its name says.

@@ -4,7 +4,8 @@
  * and hands Engine one build action per scene. Engine calls the matching action after it has
  * cleared its object list, and then calls Awake on the new behaviours. The assets sit in static
  * fields, so every load of a scene wires the same instances, and a colour set on a material stays
- * set on later loads.
+ * set on later loads until ResetMaterials puts new materials in their place. Sprites and prefabs
+ * are never remade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Besides being the list that Program.Show prints, a non-null value here marks the assets as
-	/// made.
+	/// made. ResetMaterials puts a new array here with new materials of the same names in the same
+	/// order, so read this field each time rather than keeping the array.
 	/// </summary>
 	public static Material[] materials;
 	static Material flyerMaterial, terrain, terrain2, terrain3, terrainFar, bark, skyBox;
@@ -34,10 +36,8 @@
 		if (materials != null) {
 			return;
 		}
-		materials = new[] {
-			flyerMaterial = new Material("Flyer"), terrain = new Material("Terrain"), terrain2 = new Material("Terrain2"),
-			terrain3 = new Material("Terrain3"), terrainFar = new Material("TerrainFar"), bark = new Material("Bark"), skyBox = new Material("Skybox")
-		};
+		// This also sets materials, so from here on the guard above returns.
+		MakeMaterials();
 		// These names are what Show prints after "sprite", and the sound test matches them.
 		soundOn = new Sprite { name = "SoundOn" };
 		soundOff = new Sprite { name = "SoundOff" };
@@ -59,6 +59,30 @@
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Level1", Level1);
 		Engine.AddScene("Final", Final);
+	}
+
+	/// <summary>
+	/// Replaces the materials with new ones in their starting state, so that colours set by an
+	/// earlier run do not carry over. The build actions read the static fields each time they run,
+	/// so the next load of any scene wires the new materials. Objects already in the loaded scene
+	/// keep the old ones until a scene loads again. Before Register has run, this does what
+	/// Register does, since making only the materials would make Register skip everything else.
+	/// </summary>
+	public static void ResetMaterials() {
+		if (materials == null) {
+			Register();
+			return;
+		}
+		// Only the materials are remade. A prefab made now would join the scene that is loaded,
+		// and neither prefabs nor sprites are changed by the scenes.
+		MakeMaterials();
+	}
+
+	static void MakeMaterials() {
+		materials = new[] {
+			flyerMaterial = new Material("Flyer"), terrain = new Material("Terrain"), terrain2 = new Material("Terrain2"),
+			terrain3 = new Material("Terrain3"), terrainFar = new Material("TerrainFar"), bark = new Material("Bark"), skyBox = new Material("Skybox")
+		};
 	}
 
 	static GameObject Prefab(string name) {
